The invoice row holds about twenty charge columns, but nothing in it gives their total. Every caller that wants to check or fill in the gross amount has to parse each charge string by hand. Provide one way to get the summed charges from the row.

Today every charge from FreightAmount through BillOfEntry sits in its own private string field behind a property that only stores and returns text. The doc comment on those constants says plainly that the class holds no total of them. Callers fill these fields with GlobalClass.toString of data-row values. So anyone comparing the charges with cl_GrossAmount has to list the nineteen columns again, handle nulls, and parse each one. That duplicated list drifts as soon as a column is added.

I want a single method, GetChargesTotal, that returns a decimal sum of those nineteen backing fields. I am deliberately not making cl_GrossAmount compute itself or update when a charge is set. The existing comment promises that setting FreightAmount and FuelSurcharge leaves GrossAmount unchanged. A read-only method that computes on request keeps every property exactly as it is. All existing assignments keep compiling and behaving the same.

Edge cases. Null and empty strings count as zero, since unset properties return null and a row may simply lack a charge. Any other text goes through Decimal.Parse in the current culture. The values are probably produced by culture-dependent ToString, and non-numeric text throws FormatException rather than being silently dropped from a money total. The default Number style accepts group separators, so "12,5" gives 12.5 under a comma-decimal culture but 125 under an en-US culture. A test should pin this down, along with all-null giving 0 and a non-numeric value throwing. The comment on the charge constants also has to change. It must say that a total now exists and that a new charge column belongs in GetChargesTotal's list.

For example, with cl_FreightAmount "100", cl_FuelSurcharge "5" and the other charges unset, there is currently no total to ask for. The new method returns 105, and cl_GrossAmount still returns whatever was last assigned to it. With cl_Levy set to "abc", the new method throws FormatException.

@@ -43,9 +43,9 @@
 		public const string ct_AVWeight="System.Decimal";
 		public const string ct_BilledWeight="System.Decimal";
 		/// <summary>
-		/// FreightAmount through BillOfEntry are separate decimal amount columns, and the class
-		/// holds no total of them. Adding a new column means adding a ct_ constant, a field and a
-		/// property, with nothing else here to update.
+		/// FreightAmount through BillOfEntry are separate decimal amount columns. GetChargesTotal
+		/// sums them on request without storing the result. Adding a new charge column means adding
+		/// a ct_ constant, a field and a property, and listing the field in GetChargesTotal.
 		/// </summary>
 		public const string ct_FreightAmount="System.Decimal";
 		public const string ct_CustomsRecoChg="System.Decimal";
@@ -428,5 +428,24 @@
 		    get { return _NCCharges; }
             set { _NCCharges = value; }
 		}
+		/// <summary>
+		/// Returns the sum of the charges FreightAmount through BillOfEntry. Null or empty values
+		/// count as zero. Other text is parsed with Decimal.Parse in the current culture and throws
+		/// FormatException if it is not a number. No property, cl_GrossAmount included, is changed.
+		/// </summary>
+		public decimal GetChargesTotal()
+		{
+			string[] charges = { _FreightAmount, _CustomsRecoChg, _HandlingChg, _SignatureChg,
+				_BadAddressChg, _CustomDuty, _CustomsChg, _BrokerageChg, _LegalizationChg,
+				_DeliveryChg, _ReturnLabelChg, _PickupChg, _FreeDomicile, _FuelSurcharge,
+				_OvermaxChg, _OtherChg, _Insurance, _Levy, _BillOfEntry };
+			decimal total = 0;
+			foreach (string charge in charges)
+			{
+				if (!String.IsNullOrEmpty(charge))
+					total += Decimal.Parse(charge);
+			}
+			return total;
+		}
 	}
 }
